CurrentUser.IsUo decides whether a session belongs to a managing organization, but it spells out the same AUTHORIZED_SPECIALIST test five times, once for each accepted organization role. The rule "any of these roles, plus the specialist role" is buried in near-identical blocks, so adding a role or adjusting the specialist condition means touching repeated code and hoping that every copy still agrees. The accepted roles should be readable in one place and the specialist requirement stated once. IsUo must give the same answer as today for every combination of organization and user roles, including missing arrays.

IsUo walks through five blocks in a row. Each one asks whether OrganizationRoles contains one particular string, and if so whether Roles contains AUTHORIZED_SPECIALIST, returning true when both hold. The only thing that differs between the blocks is the role name: MANAGEMENT_ORGANIZATION, HOMEOWNERS_ASSOCIATION, HOUSING_COOPERATIVE, BUILDING_SOCIETY and OTHER_COOPERATIVE. The inner condition is character for character the same in all five.

The rule is really one sentence: the organization holds at least one of five roles, and the user is an authorized specialist. The present shape hides that, because a reader has to compare the blocks to be sure that none of them carries a special case. It also makes a slip easy, since a changed specialist condition has to be repeated five times and a missed copy would misclassify only one kind of organization. That matters because callers branch on this answer, and one of them picks the account management type from it.

I want to separate the data from the logic. The five names go into a private static readonly array, ManagingOrganizationRoles, and IsUo keeps a single block whose outer condition asks whether any entry of OrganizationRoles is in that array. The inner specialist test stays exactly as it is. Accepting another role then means adding one string, and the requirement on the user cannot drift between roles.

The obvious alternative is one long condition with five comparisons joined by ||. It would remove the repeated inner test, but the role names would still be mixed into the expression. Another is a helper that takes a role name and performs both tests, called five times; that shortens the text yet still repeats the specialist check at run time and leaves the list of roles spread over calls. The array states the rule most directly, and keeping the nested if leaves the surviving block in the form it already has.

Take OrganizationRoles ["HOUSING_COOPERATIVE"] with Roles ["AUTHORIZED_SPECIALIST"]. Today the first two outer conditions are false, the third is true, and the method returns true from there. With the array, the single outer condition is true, the specialist test passes, and the result is again true. Now take ["MANAGEMENT_ORGANIZATION", "BUILDING_SOCIETY"] with an empty Roles. Today two blocks match, each searches Roles in vain, and the method falls through to false. Under the new form Roles is searched once and the result is still false.

Missing data needs care, because the comment at the top of the method says that Any throws ArgumentNullException on a null source. A null OrganizationRoles still throws, since Any is still called on it first. A null Roles still matters only once an organization role has matched: with ["BUILDING_SOCIETY"] it throws as before, and with an organization role outside the five the method returns false without reading Roles. A null element inside OrganizationRoles equals none of the five names in either form. Contains on a string array compares by exact, case-sensitive equality, as == does, so "housing_cooperative" is not accepted either way.

The summary on IsUo needs a small correction as well. Its example says that the method returns true at the third check, which stops being true once there is only one check, so the sentence should simply end at the result. The rest of the summary, with its five roles and the specialist requirement, remains accurate. The new field is private and static, so it should not become part of the JSON mapping, and the signature of IsUo does not move.

A test should pin each of the five roles on its own, with AUTHORIZED_SPECIALIST giving true and without it giving false. It should also cover an unrelated organization role, an organization holding several accepted roles, and the two null Roles cases, because the order of evaluation decides whether that input throws or returns false. These checks should pass both before and after the restructuring, which is what makes them useful here.

@@ -194,54 +194,32 @@
     public class CurrentUser
     {
         /// <summary>
+        /// The organization roles that IsUo accepts. Holding any one of them is enough.
+        /// </summary>
+        private static readonly string[] ManagingOrganizationRoles =
+        {
+            "MANAGEMENT_ORGANIZATION",
+            "HOMEOWNERS_ASSOCIATION",
+            "HOUSING_COOPERATIVE",
+            "BUILDING_SOCIETY",
+            "OTHER_COOPERATIVE"
+        };
+
+        /// <summary>
         /// True when the organization holds any one of five roles (management organization,
         /// homeowners association, housing cooperative, building society or other cooperative) and
         /// the top-level Roles contains AUTHORIZED_SPECIALIST. For example, OrganizationRoles
-        /// ["HOUSING_COOPERATIVE"] with Roles ["AUTHORIZED_SPECIALIST"] returns true at the third
-        /// check.
+        /// ["HOUSING_COOPERATIVE"] with Roles ["AUTHORIZED_SPECIALIST"] returns true.
         /// </summary>
         public bool IsUo()
         {
             // Enumerable.Any throws ArgumentNullException on a null source, so OrganizationRoles
             // and Roles must both be present in the JSON before any of these predicates is called.
-            if (OrganizationRoles.Any(p => p == "MANAGEMENT_ORGANIZATION"))
+            if (OrganizationRoles.Any(p => ManagingOrganizationRoles.Contains(p)))
             {
                 if (Roles.Any(u => u == "AUTHORIZED_SPECIALIST"))
                 {
                     return true;
-                }
-            }
-            if (OrganizationRoles.Any(p => p == "HOMEOWNERS_ASSOCIATION"))
-            {
-                if (Roles.Any(u => u == "AUTHORIZED_SPECIALIST"))
-                {
-                    return true;
-
-                }
-            }
-            if (OrganizationRoles.Any(p => p == "HOUSING_COOPERATIVE"))
-            {
-                if (Roles.Any(u => u == "AUTHORIZED_SPECIALIST"))
-
-                {
-                    return true;
-
-                }
-            }
-            if (OrganizationRoles.Any(p => p == "BUILDING_SOCIETY"))
-            {
-                if (Roles.Any(u => u == "AUTHORIZED_SPECIALIST"))
-                {
-                    return true;
-
-                }
-            }
-            if (OrganizationRoles.Any(p => p == "OTHER_COOPERATIVE"))
-            {
-                if (Roles.Any(u => u == "AUTHORIZED_SPECIALIST"))
-                {
-                    return true;
-
                 }
             }
 
